The LiteDB repository can only read whole result sets in whatever order the database yields them. A screen that wants the newest twenty records has to load every match, then sort and cut the list itself. Indexing the property to sort by does not work either when its values repeat, because every index is created as unique and a second record with the same value is then refused.

Let callers of the repository class read one sorted slice, ascending or descending, of all records or of those matching a condition, and index properties with repeating values. Existing calls must behave as they do now.

The need shows most clearly in the filtered read. GetList ends in col.Find(predicate).ToList(), so every matching document becomes an object in memory and nothing in the call says how the results are sorted or how many are wanted. A caller who needs a short, ordered part of a large collection pays for all of it. The parameterless Get has no way to ask for less either, since its signature takes nothing at all.

Indexing is the other half of the same need. EnsureIndex passes a literal true to LiteDB, which makes the index unique. That suits a natural key, but the properties people sort by, such as a date, a priority or a category, usually repeat. If two records carry the date 2024-05-01 and the date is indexed through the present method, storing the second one fails. So a caller today chooses between no index on the sort property and an index that rejects valid data. With the uniqueness passed in as false, both records are stored and the index can still serve the sort.

I keep the one-argument EnsureIndex and have it call a two-argument overload with true. Existing callers therefore still get a unique index, and only someone who asks for a plain one gets it. Turning the existing signature into one with an optional parameter looks shorter, but the class implements ILocalRepository, and an optional parameter on the class does not satisfy an interface member that lacks it. Overloads avoid that problem. For the same reason I give the sorted reads no default values: all of their arguments are required, so they cannot compete with the shorter Get and GetList calls during overload resolution.

For the reads I want LiteDB to do the sorting and cutting. Calling Find and then applying LINQ's OrderBy, Skip and Take would give a similar list, but the sort would have to pull every match into memory first, which is exactly the cost I am trying to remove. The collection's Query method offers Where, OrderBy, OrderByDescending, Skip and Limit, so the engine can work out the slice and only the requested documents are turned into objects. When the sort property is indexed, the engine can probably walk the index instead of sorting, though that is its own decision.

Take five records with priorities 3, 1, 2, 5 and 4, and a condition that all of them meet. The present GetList returns all five, in no order the caller has chosen. The new overload, sorting by priority descending with a skip of 1 and a limit of 2, orders them 5, 4, 3, 2, 1, passes over the first and returns 4 and 3. With a skip of 4 and the same limit it returns only 1, because a limit is an upper bound.

The filtered and unfiltered versions differ only in whether a Where is applied, so the sort, skip and limit belong in one shared helper. It has to finish with ToList while the database is still open, and both callers invoke it inside their using block, so the finished list is built before disposal. Two limits remain. Records with equal sort values have no promised order among themselves, so a caller who pages through many ties should sort by something distinct. An index that already exists as unique probably stays unique when a plain one is requested, so such a collection needs its index dropped first.

The application registers LiteDbRepository under ILocalRepository, so code that resolves the interface does not see these overloads until the interface declares them. That is a separate decision, because any other implementation would have to follow. Until then the overloads serve code that holds the class itself.

Tests should pin down that the one-argument EnsureIndex still rejects a duplicate, and that passing false accepts it. For the reads I would check both directions, a slice from the middle, a slice that runs past the end, a skip beyond the last record giving an empty list, and a condition that excludes records which would otherwise fall inside the slice. The last case proves that filtering happens before skipping.

@@ -26,13 +26,18 @@
 
         public void EnsureIndex<T, K>(Expression<Func<T, K>> property)
         {
+            EnsureIndex(property, true);
+        }
+
+        // Pass false for a property whose values may repeat, such as a date to sort by.
+        public void EnsureIndex<T, K>(Expression<Func<T, K>> property, bool unique)
+        {
             using (var db = dbContext.GetDatabase())
             {
                 // Same-named types from different namespaces share one collection.
                 var col = db.GetCollection<T>(typeof(T).Name);
-                // The second argument makes the index unique, so storing a duplicate value then
-                // fails.
-                col.EnsureIndex(property, true);
+                // With a unique index, storing a duplicate value fails.
+                col.EnsureIndex(property, unique);
             }
         }
 
@@ -83,6 +88,16 @@
                 return col.Find(predicate).ToList();
             }
         }
+        // Sorts the matches by orderBy, passes over the first skip and returns at most limit.
+        public List<T> GetList<T, K>(Expression<Func<T, bool>> predicate, Expression<Func<T, K>> orderBy,
+            bool descending, int skip, int limit)
+        {
+            using (var db = dbContext.GetDatabase())
+            {
+                var col = db.GetCollection<T>(typeof(T).Name);
+                return ReadPage(col.Query().Where(predicate), orderBy, descending, skip, limit);
+            }
+        }
         public List<T> Get<T>()
         {
             using (var db = dbContext.GetDatabase())
@@ -90,6 +105,26 @@
                 var col = db.GetCollection<T>(typeof(T).Name);
                 return col.FindAll().ToList();
             }
+        }
+
+        // Same as the sorted GetList, but over the whole collection.
+        public List<T> Get<T, K>(Expression<Func<T, K>> orderBy, bool descending, int skip, int limit)
+        {
+            using (var db = dbContext.GetDatabase())
+            {
+                var col = db.GetCollection<T>(typeof(T).Name);
+                return ReadPage(col.Query(), orderBy, descending, skip, limit);
+            }
+        }
+
+        // Must be called while the database is open, because the query runs in ToList.
+        static List<T> ReadPage<T, K>(ILiteQueryable<T> query, Expression<Func<T, K>> orderBy,
+            bool descending, int skip, int limit)
+        {
+            // LiteDB does the sorting and cutting, so only the requested documents become objects.
+            // The order among equal sort values is not defined.
+            var sorted = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            return sorted.Skip(skip).Limit(limit).ToList();
         }
 
         public void Remove<T>(Expression<Func<T, bool>> predicate)
